Starting a sequence is meant to abort every other sequence that already holds one of its actors, but that does not reliably happen. Only the first matching sequence in the list is considered. If that first match is the sequence doing the aborting, nothing is aborted at all. Aborting by character also acts on only one sequence. Given no character, it aborts whatever sequence is first in the list. Separately, when these aborts remove sequences earlier in the list during the physics-step update, a later sequence is skipped for that step. Entities should never be left driven by two sequences at once.

The abort-by-category overload looks up one sequence with GetSequence(curActorType, entity), which returns the first sequence in the list holding the entity in that category. It then aborts that sequence only if it is not the exclude argument. The sequence class calls this overload as AbortSequence(pair.Key, actor.Entity, this) to clear "any sequence in which is present this character". So the caller is itself one of the sequences that hold the actor, and the lookup may well find it first.

Take a list [S1, S2], where both hold entity X in category K and S1 calls the overload with exclude set to S1. GetSequence returns S1, the guard sees seq == exclude, and nothing is aborted. S2 keeps driving X alongside S1. The ordering can also go the other way: S1 excludes S2 and S2 sits later in the list. Then S1 is aborted as intended, but a third sequence S3 that also holds X is never looked at. The overload aborts at most one sequence, and it may abort none even when others qualify.

The body also calls GetSequence twice: once into seq for the guard, and again as the argument to AbortSequence. It is the same lookup, so nothing goes wrong, but the shape shows that "one match" was assumed from the start.

The character overload has its own problems. It asks Main.Instance.GameManager.AiManager for the sequence rather than this manager, yet removes the result from this manager's list. In the running game that is probably the same object, but the overload should not depend on it. It also aborts only the first sequence that holds the character.

Worse, GetSequence(Entity) returns the first sequence of the whole list when the entity is null. A null or destroyed character therefore aborts an unrelated sequence.

DoFixedUpdate walks the list by index and steps the index back only when the current sequence has vanished from the list. The abort calls above run from a sequence's Execute, which DoFixedUpdate invokes, and they can remove sequences earlier in the list. In that case the current sequence is still present, so seqI is not stepped back. But the current sequence has shifted down one slot, and the next increment jumps over the sequence that follows it.

With [A, B, C], suppose B's Execute aborts A. The list becomes [B, C] and seqI goes from 1 to 2, which equals Count, so the loop ends. C is not evaluated on that physics step at all. The same thing happens if Evaluate itself ends up removing an earlier entry.

For the abort overload I want every sequence that holds the entity in the category, minus the excluded one. The cleanest way is a small query that returns all matches in list order. It returns an empty list for a null entity, matching the existing rule that a null entity never matches.

I take a snapshot of the matches and then abort each one that is not exclude. Before each abort I check that the sequence is still in aiSequences, because one sequence's Abort might tear down another match. Calling Abort twice on the same sequence is something the existing AbortSequence(AISequence) does not guard against. I keep that method as it is, since other callers may rely on it aborting whatever they pass.

An alternative is a loop that repeatedly calls GetSequence until it returns null or exclude. That stops at the first occurrence of exclude and misses matches behind it, so it cannot express "all but one". The list-returning query is public because it is a useful read, but no existing name changes.

For the character overload, the repeated-lookup loop does work, because no exclusion is involved. I call this manager's own GetSequence(ch), abort and remove the result, and look again until nothing is left. Each iteration removes a sequence that came from the list, so the loop makes progress. It could only spin if an Abort enqueued a new sequence holding the same character, which would be a bug in itself.

I keep the call as GetSequence(ch) so the overload resolution stays exactly what it is today. That avoids guessing at Character's base type.

A null character now returns early, so the null-entity fallback of GetSequence(Entity) can no longer pick an arbitrary victim. I do not change that fallback, because other code may use it to fetch "the current sequence".

For DoFixedUpdate, a plain index cannot be repaired after removals in unknown places. A snapshot of the list would fix the skipping, but it would also stop the loop from reaching sequences added during the pass. The current loop does reach them, and I do not want to drop that.

So I track which sequences have already been handled in this pass in a HashSet. After each one I restart the scan from the head and take the first sequence not yet visited. Removals anywhere then cost nothing, additions at the tail are still reached, and list order is kept.

The cost is quadratic in the number of sequences, but these lists are a handful of entries per step. The HashSet relies on the same equality that aiSequences.Contains already uses, so "is it still listed" and "was it visited" agree. The Contains check between Evaluate and Execute stays, so a sequence that completes in Evaluate is still not executed. The comment describing the old step-back has to be rewritten because it no longer holds.

In the [A, B, C] example under the new loop, A is visited first. B is visited next, and its Execute removes A, leaving [B, C]. The scan restarts, skips B as visited, and reaches C, which is evaluated in the same step.

In the [S1, S2, S3] case, the call with exclude S1 aborts both S2 and S3. With a single matching sequence the outcome is the same as today.

Tests should cover these cases. The excluded sequence sits first in the list while another holds the actor, and the other must be aborted. Two other sequences hold the actor, and both must go. A null character must abort nothing. And a sequence whose Execute removes an earlier entry must not stop the following one from being evaluated on that step.

@@ -41,22 +41,30 @@
     }
     public void DoFixedUpdate()
     {
-        // Indexed loop, because a sequence that completes inside Evaluate removes itself from this
-        // list during the pass; the index then steps back, so the sequence that moves into its
-        // slot is still evaluated.
-        for (int seqI = 0; seqI < aiSequences.Count; seqI++)
+        // Evaluate and Execute can remove sequences anywhere in this list during the pass: a
+        // sequence that completes removes itself, and a starting sequence aborts the others that
+        // hold its actors, which may sit before it. A plain index would then skip a sequence, so
+        // every sequence handled in this pass is remembered and, after each one, the scan starts
+        // again from the head and takes the first sequence not yet visited. Sequences added
+        // during the pass are still reached.
+        HashSet<AISequence> visited = new HashSet<AISequence>();
+        int seqI = 0;
+        while (seqI < aiSequences.Count)
         {
             AISequence seq = aiSequences[seqI];
+            if (visited.Contains(seq))
+            {
+                seqI++;
+                continue;
+            }
+            visited.Add(seq);
             // Execute runs only when Evaluate passed and that same pass did not complete the
             // sequence and remove it.
             if (seq.Evaluate() && aiSequences.Contains(seq))
             {
                 seq.Execute(null);
             }
-            else if (!aiSequences.Contains(seq))
-            {
-                seqI--;
-            }
+            seqI = 0;
         }
     }
     public void SequenceCompleted(AISequence seq)
@@ -66,11 +74,21 @@
 
     public void AbortSequence(AISequence.AiActorCategoryEnum curActorType, Entity entity, AISequence exclude = null)
     {
-        AISequence seq = GetSequence(curActorType, entity);
-        // The exclude sequence, which AISequence.Execute passes as itself, is not aborted here.
-        if(exclude == null || seq != exclude)
-        {
-            AbortSequence(GetSequence(curActorType, entity));
+        // Every sequence that holds the entity in this category is aborted, except the exclude
+        // sequence, which AISequence.Execute passes as itself. The exclude sequence may be the
+        // first match in the list, so the others are searched past it.
+        List<AISequence> matches = GetSequences(curActorType, entity);
+        foreach (AISequence seq in matches)
+        {
+            if (exclude != null && seq == exclude)
+            {
+                continue;
+            }
+            // Aborting one match may already have taken another one out of the list.
+            if (aiSequences.Contains(seq))
+            {
+                AbortSequence(seq);
+            }
         }
         
     }
@@ -86,11 +104,19 @@
 
     public void AbortSequence(Character ch)
     {
-        AISequence seq = Main.Instance.GameManager.AiManager.GetSequence(ch);
-        if (seq != null)
+        // A null character holds no sequence. GetSequence(Entity) would hand back the first
+        // sequence of the list for it, so it is not asked.
+        if (ch == null)
+        {
+            return;
+        }
+        // Every sequence of this manager that holds the character is aborted, not only the first.
+        AISequence seq = GetSequence(ch);
+        while (seq != null)
         {
             seq.Abort();
             aiSequences.Remove(seq);
+            seq = GetSequence(ch);
         }
     }
 
@@ -118,6 +144,27 @@
 
         }
         return null;
+    }
+
+    /// <summary>
+    /// Every sequence that holds the entity in the given category, in list order. A null entity
+    /// matches nothing, so the list is then empty.
+    /// </summary>
+    public List<AISequence> GetSequences(AISequence.AiActorCategoryEnum actorType, Entity entity)
+    {
+        List<AISequence> result = new List<AISequence>();
+        if (entity == null)
+        {
+            return result;
+        }
+        for (int i = 0; i < aiSequences.Count; i++)
+        {
+            if (aiSequences[i].ContainsActor(actorType, entity))
+            {
+                result.Add(aiSequences[i]);
+            }
+        }
+        return result;
     }
 
     public AISequence GetSequence(Entity entity)
